The design collection pruner is meant to run at most once an hour, but every call does a full prune. Each call queries every collection UUID from the database and scans the staging directory, and callers queued behind the lock repeat the same work one after another. The hourly interval is declared but never used, because the next-run time is never moved forward. A successful prune should hold off further prunes until the interval has passed. A prune that fails before finishing should stay due, so the next call tries again.

PruneAsync takes Prune_semaphore and checks `DateTime.UtcNow >= NextPruneUTC`. If that holds, it loads all DesignCollectionUUID values, deletes the orphaned staging directories and logs each removal. NextPruneUTC is declared `readonly` and starts at DateTime.MinValue, so nothing can ever change it. The check is therefore always true. NextPrune_fequency is set to one hour but is never read. The throttle the fields describe does not exist.

This costs more than it should. Every caller pays for a full table read and a directory listing. Because the semaphore has a count of 1, concurrent callers queue up. When the first one finishes, the second runs the same prune again, finds nothing left to delete, and releases to the third. The semaphore comment says callers wait there, but it does not say that waiting helps them skip anything, and today it does not.

The fix has three parts. NextPruneUTC loses `readonly`. It is set to `DateTime.UtcNow + NextPrune_fequency` once the prune has finished, inside the `if` and inside the semaphore, so every read and write of it happens under the lock. No extra synchronisation is needed. I also thought about checking NextPruneUTC before WaitAsync so that callers skip the lock entirely. That would read an eight-byte struct outside the lock, which is not guaranteed to be atomic, and would need a switch to ticks with volatile access. Skipping inside the lock already gives queued callers a near-free return, so I don't do that.

I schedule from the finish time, not the start time. If the staging directory is large and a prune takes a while, scheduling from the start could leave the next prune due almost at once. I set the new value after the foreach over dellist, so any exception before that point skips it. That covers a database failure in ToArrayAsync and an exception from Directory.GetDirectories, such as a missing staging path. In those cases NextPruneUTC keeps its old value and the next call retries. That is what I want: a prune that never completed should not block retries for an hour. A single directory that fails to delete is different. DeleteItemNotInList catches that, logs a warning and leaves it out of the result, so the prune still counts as complete. That directory is tried again in the next window, which is reasonable for something like a locked file.

Two examples show the difference. Say a first call prunes at 10:00 and finishes moments later. NextPruneUTC becomes roughly 11:00. A call at 10:20 does another full prune under the current code. Under the new code it finds `10:20 >= 11:00` false and returns right after releasing the semaphore. Second example: two callers arrive together. Today both prune in turn. With the change the second sees the moved NextPruneUTC once it gets the lock and does nothing. The first call after the object is built still prunes, because NextPruneUTC starts at MinValue. The only visible effect on the owner, DesignCollectionServiceV2, which creates one pruner and reuses it, is fewer database reads and fewer debug log lines.

Besides the code, some comments must change so they are not left false. The file header says PruneAsync reads every UUID, which is now true only when a prune is due. The semaphore summary should say that queued callers skip once the first finishes. NextPrune_fequency and NextPruneUTC each get a short summary stating the interval's meaning and the rule that NextPruneUTC is touched only under the lock. PruneAsync gets a summary covering when it does work and when a failure leaves the prune due.

I leave DeleteItemNotInList alone. Its matching rule, its handling of the `.txt` extension and its recursive delete are outside this problem. I also do not pass cancellationToken to ToArrayAsync. That is a separate change, and it does not affect the scheduling, since a thrown cancellation would land on the same "not completed, stays due" path anyway.

A test should use a persistence service stub that points at a temporary directory, plus an in-memory DeviceModelContext. Call PruneAsync once, create a new orphan directory, and call again. The orphan should survive the second call. A test that makes GetCollectionStagingPath return a missing path should see the first call throw and a second call try again rather than return silently. Starting two calls at once should delete each orphan only once and log it only once.

@@ -1,6 +1,8 @@
 /*
  * Removes staging directories that no longer match any design collection in the database.
- * PruneAsync reads every collection UUID while holding a single-entry lock, then
+ * PruneAsync does the work at most once per NextPrune_fequency; calls in between return
+ * without touching the database. When a prune is due it reads every collection UUID while
+ * holding a single-entry lock, then
  * DeleteItemNotInList compares that set against the subdirectories of the persistence service's
  * staging path and recursively deletes the rest, logging each removal.
  */
@@ -22,19 +24,31 @@
     internal class PruneDesignCollections: IPruner
     {
         readonly IPersistenceService persistenceService;
+        /// <summary>
+        /// Minimum time between two prunes that actually scan the database and staging path.
+        /// </summary>
         readonly TimeSpan NextPrune_fequency = TimeSpan.FromHours(1);
         /// <summary>
         /// An initial count of 1 lets only one prune run at a time, so concurrent callers wait
-        /// here.
+        /// here; once the first finishes, the others see the moved NextPruneUTC and skip.
         /// </summary>
         readonly SemaphoreSlim Prune_semaphore = new(1);
-        readonly DateTime NextPruneUTC = DateTime.MinValue;
+        /// <summary>
+        /// Earliest UTC time at which the next prune may run. Starts at MinValue so the first
+        /// call prunes, and is only read or written while Prune_semaphore is held.
+        /// </summary>
+        DateTime NextPruneUTC = DateTime.MinValue;
         public PruneDesignCollections(Microsoft.Extensions.Logging.ILogger logger, IPersistenceService persistenceService)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.persistenceService = persistenceService ?? throw new ArgumentNullException(nameof(persistenceService));
         }
         public Microsoft.Extensions.Logging.ILogger logger { get; }
+        /// <summary>
+        /// Prunes orphaned staging directories if NextPruneUTC has been reached, then schedules
+        /// the next prune NextPrune_fequency after this one completes. If the prune throws before
+        /// completing, the schedule is left as it was so the next call tries again.
+        /// </summary>
         public async Task PruneAsync(DeviceModelContext db, CancellationToken cancellationToken)
         {
             // If cancellation throws here, the try block is never entered, so no release is owed.
@@ -52,6 +66,9 @@
                     {
                         logger?.LogDebug($"Removed Orphaned {item} Design Library");
                     }
+                    // Schedule from completion so a slow prune cannot make the next one due at once;
+                    // an exception above skips this line and leaves the prune due for the next call.
+                    NextPruneUTC = DateTime.UtcNow + NextPrune_fequency;
                 }
             }
             finally
